When a relationship chart takes the home person as its "from" person by default, only the person is set. The stored "from" person ID keeps whatever it held before. A chart saved in that state can reopen on a different person than the one it showed, or follow a later change of home person. Whenever the chart settles on a "from" person, whether picked, defaulted or restored, the stored ID must match. With no home person, the ID stays untouched. Choosing a person, the check boxes and the defaults themselves should otherwise behave as they do now.

The options object holds the "from" end of the chart twice: as FromPerson, an IPerson, and as RelationshipFromPersonId, the number that LoadSavedReport uses to find that person again. The two are only useful if they agree. Right now they agree after a person is picked in the dialog, because HandlePersonFromChanged writes both, but not after either of the paths that fall back to the home person.

The first of those paths is OnViewReady. When options.FromPerson is null it assigns HomePerson and stops there, so the ID is left at its previous value. The second is LoadSavedReport: when the lookup by the stored ID gives null, it puts the home person in FromPerson, and the ID still points at somebody who could not be found. In both cases the chart is set up for one person while the options carry the number of another, or of nobody.

Take options that arrive with FromPerson null and RelationshipFromPersonId 42, in a tree whose home person has ID 7. Under the present lines OnViewReady leaves FromPerson as person 7 and the ID as 42. If the options are then saved and loaded, the lookup asks for 42, and if such a person exists the chart reopens on 42 rather than 7. Under the new lines the same input ends with person 7 and ID 7, and a reload asks for 7.

The second example starts with a saved chart whose ID is 42, where person 42 has since been deleted and the home person is 7. Today the load shows person 7 but keeps 42. If the chart is saved again and the home person later becomes 9, the next load fails to find 42 and shows 9, so the chart changes without anyone touching it. With the new lines the fallback records 7, and once that chart is saved again it stays with person 7 for as long as that person exists.

This assumes that the ID is what gets written with the report and that the FromPerson setter does not update it by itself. I infer the first from LoadSavedReport, which rebuilds the person from the number right after the base load. The second is probably true as well, since HandlePersonFromChanged takes the trouble to set both, but it should be checked in the options class. If the setter did keep the ID current, the extra write would simply repeat the same value.

The cause is that each place assigns the "from" person in its own way. FindPerson writes only the ID, HandlePersonFromChanged writes the ID again together with the person, and the two fallbacks write only the person. Adding one more ID line to each fallback would mend the symptom, but it would leave four places that have to remember the pairing. I prefer a single private method, AssignFromPerson, that takes the options and the person and sets both, and to send every assignment in this presenter through it.

The two fallbacks also do the same job, so I fold them into one method, FillMissingPeople. It keeps the existing rules: a null "from" person becomes the home person, a null "to" person becomes the root person, and anything already present is kept. OnViewReady calls it where its two if blocks stand. LoadSavedReport calls it after restoring the saved "from" person and taking the "to" person from RootPerson. If RootPerson is null there, the second check assigns null once more, which changes nothing.

The null case needs care. The lookup behind HomePerson may give null when a tree has no home person, and then there is no ID to record. AssignFromPerson therefore writes the ID only when it has a person, and still assigns FromPerson either way. So a load with ID 42, no such person and no home person ends with FromPerson null and ID 42, exactly as it does at present. Resetting the number to zero would throw away the only trace of the saved choice and would be a new behaviour that nobody needs.

I considered having OnViewReady try the stored ID before falling back to the home person. That would make the first example show person 42 instead of 7. It is tempting, but it changes which person a fresh chart opens on, and I would first have to establish whether the stored ID always belongs to the tree that is open. The default itself is not the problem here; the mismatch it leaves behind is. So the home person remains the default and the number follows it.

FindPerson becomes a plain lookup. At present it writes RelationshipFromPersonId before returning the person, although its name promises only a search and its caller repeats the write a moment later. With the assignment gone it returns null when the service is not a WorkItemActivationService, and otherwise returns whatever the dialog's controller holds after Run. HandlePersonFromChanged then assigns the person only when there is one, so a cancelled dialog leaves both values alone, as it does now.

The check box setters and HandlePersonFromChanged each spell out the cast to RelationshipReportOptions. As the "from" handling needs the typed object anyway, I give the class one private property, RelationshipOptions, and let those members use it. It is deliberately a hard cast rather than an as cast: if the options were ever of another type, the setters would fail with the same InvalidCastException they raise today, instead of a less helpful null reference. OnViewReady and LoadSavedReport keep their tolerant null check on the options.

Nothing changes for callers in terms of signatures. The view calls HandlePersonFromChanged and returns early when it gives false, and that result still depends only on whether a person was picked. It also calls the five setters with a check box state, including UserShortPlaceNames, whose odd name I leave alone because the view relies on it. The one thing a caller can notice is that RelationshipFromPersonId now holds the home person's ID after a fallback.

That difference may reach saved data, so I want to be clear about its extent. The field and its type are the same, and the value is still the ID of a person obtained from the People lookup. Loading an older chart does not need any conversion: a valid ID resolves as before and is written back unchanged, assuming the lookup returns the person with the requested ID. Only a chart that already fell back to the home person carries a different number, and it probably reaches storage only when the user saves again.

Tests should pin the pair rather than either half. With home person 7, an empty "from" person and ID 42, OnViewReady should leave 7 in both places; with a "from" person already set, it should touch neither. LoadSavedReport should keep 42 in both when person 42 exists, give 7 in both when it does not, and leave the ID at 42 with a null person when there is no home person either. For the dialog, a picked person should give true with both values set, and a cancelled one should give false with both untouched.

@@ -6,7 +6,9 @@
  * check boxes call the single-flag setters, each of which writes one options property, after which
  * the view regenerates the report. HandlePersonFromChanged runs a find-person dialog, and
  * SetupReportForRender and LoadSavedReport move values between the options, the report and the
- * database.
+ * database. Every change of the "from" person goes through AssignFromPerson, so the stored
+ * RelationshipFromPersonId always names the person that the chart shows, whether that person was
+ * picked in the dialog, restored from a saved report or filled in by default.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
             // Looked up through the data service on every read rather than cached.
             get { return _dbManager.People.Get(_dbManager.HomePerson); }
         }
+
+        private RelationshipReportOptions RelationshipOptions
+        {
+            // A hard cast on purpose: options of another type are a programming error for the
+            // members that use this property. Members that tolerate other types use an as cast.
+            get { return (RelationshipReportOptions)_reportOptions; }
+        }
         #endregion
         #region Events and Overridden Methods
 
@@ -47,19 +56,8 @@
             if (options == null)
                 return;
                 
-            // Initialize Relation from Person
-            if (options.FromPerson == null)
-            {
-                // Only missing people are filled in, so people already present in the preferred or
-                // loaded options are kept.
-                options.FromPerson = HomePerson;
-            }
-
-            // Initialize Relation to Person
-            if (options.ToPerson == null)
-            {
-                options.ToPerson = _reportOptions.RootPerson;
-            }
+            // People already present in the preferred or loaded options are kept.
+            FillMissingPeople(options);
         }
         #endregion
 
@@ -80,65 +78,98 @@
         }
         #endregion
 
+        #region AssignFromPerson()
+        //
+        // Description: Set the "from" person together with the ID that a saved report is restored by
+        //
+        private static void AssignFromPerson(RelationshipReportOptions options, IPerson person)
+        {
+            // Without a person there is no ID to record, so the stored one is left as it is.
+            if (person != null)
+            {
+                options.RelationshipFromPersonId = (int)person.ID;
+            }
+
+            options.FromPerson = person;
+        }
+        #endregion
+
+        #region FillMissingPeople()
+        //
+        // Description: Default a missing "from" person to the home person and a missing "to" person
+        // to the root person. People that are already set are not touched.
+        //
+        private void FillMissingPeople(RelationshipReportOptions options)
+        {
+            // Initialize Relation from Person
+            if (options.FromPerson == null)
+            {
+                // The default is recorded by ID as well, so a saved chart reopens on the person it
+                // showed even if the home person is changed later.
+                AssignFromPerson(options, HomePerson);
+            }
+
+            // Initialize Relation to Person
+            if (options.ToPerson == null)
+            {
+                options.ToPerson = options.RootPerson;
+            }
+        }
+        #endregion
+
         #region FindPerson()
+        //
+        // Description: Let the user pick a person. The options are not changed here.
+        //
         private IPerson FindPerson()
         {
             // If the registered service is not a WorkItemActivationService, the as cast gives null
             // and the method returns null without showing a dialog.
             WorkItemActivationService workItemActService = WorkItem.Services.Get<Microsoft.Practices.CompositeUI.IWorkItemActivationService>(true) as WorkItemActivationService;
-
-            if (workItemActService != null)
-            {
-                // Bring up the Find Person dialog
-                ControlledWorkItem<FindPersonDialogController> findPersonDialogWorkItem = workItemActService.ActiveWorkItem.WorkItems.AddNew<ControlledWorkItem<FindPersonDialogController>>();
-                // The person is read from the dialog's controller only after Run returns.
-                findPersonDialogWorkItem.Run();
-
-                if (findPersonDialogWorkItem.Controller.Person != null)
-                {
-                    // Save Relationship From Person ID
-                    ((RelationshipReportOptions)_reportOptions).RelationshipFromPersonId = (int)findPersonDialogWorkItem.Controller.Person.ID;
-                }
-
-                return findPersonDialogWorkItem.Controller.Person;
-
-            }
-            return null;
+            if (workItemActService == null)
+                return null;
+
+            // Bring up the Find Person dialog
+            ControlledWorkItem<FindPersonDialogController> findPersonDialogWorkItem = workItemActService.ActiveWorkItem.WorkItems.AddNew<ControlledWorkItem<FindPersonDialogController>>();
+            findPersonDialogWorkItem.Run();
+
+            // The person is read from the dialog's controller only after Run returns.
+            return findPersonDialogWorkItem.Controller.Person;
         }
         #endregion
 
         #region ShowThumbnailChanged()
         public void ShowThumbnailChanged(bool isChecked)
         {
-            ((RelationshipReportOptions)_reportOptions).ShowThumbnail = isChecked;
+            RelationshipOptions.ShowThumbnail = isChecked;
         }
         #endregion
 
         #region UserShortPlaceNames()
         public void UserShortPlaceNames(bool isChecked)
         {
-            ((RelationshipReportOptions)_reportOptions).UseShortPlaceNames = isChecked;
+            RelationshipOptions.UseShortPlaceNames = isChecked;
         }
         #endregion
 
         #region AutoAdjustFonts()
         public void AutoAdjustFonts(bool isChecked)
         {
-            ((RelationshipReportOptions) _reportOptions).AutoAdjustFonts = isChecked;
+            RelationshipOptions.AutoAdjustFonts = isChecked;
         }
         #endregion
 
         #region IncludeCivilCanonChanged()
         public void IncludeCivilCanonChanged(bool isChecked)
         {
-            ((RelationshipReportOptions)_reportOptions).IncludeCivilCanon = isChecked;
+            RelationshipOptions.IncludeCivilCanon = isChecked;
         }
         #endregion
 
         #region DisplayRelationshipChanged()
         public void DisplayRelationshipChanged(bool isChecked)
         {
-            ((RelationshipReportOptions)_reportOptions).ShowLabel = isChecked;
+            RelationshipOptions.ShowLabel = isChecked;
         }
         #endregion
 
@@ -174,8 +205,7 @@
             if (person != null)
             {
                 bRefresh = true;
-                ((RelationshipReportOptions)_reportOptions).RelationshipFromPersonId = (int)person.ID;
-                ((RelationshipReportOptions)_reportOptions).FromPerson = person;
+                AssignFromPerson(RelationshipOptions, person);
             }
 
             return bRefresh;
@@ -226,12 +256,14 @@
             RelationshipReportOptions options = _reportOptions as RelationshipReportOptions;
             if (options != null)
             {
-                // FromPerson is rebuilt from the stored ID, falling back to the home person when
-                // the lookup gives null. ToPerson always comes from the root person.
-                options.FromPerson = _dbManager.People.Get(options.RelationshipFromPersonId);
+                // FromPerson is rebuilt from the stored ID. ToPerson always comes from the root
+                // person.
+                AssignFromPerson(options, _dbManager.People.Get(options.RelationshipFromPersonId));
                 options.ToPerson = options.RootPerson;
-                if (options.FromPerson == null)
-                    options.FromPerson = _dbManager.People.Get(_dbManager.HomePerson);
+
+                // When the lookup gives null, the home person takes over and its ID replaces the
+                // stored one that no longer leads to anybody.
+                FillMissingPeople(options);
             }
 
             ReportTitle = reportTitle;
